SendHttpGetRequest takes a data string but silently drops it, so a caller cannot send query parameters with the GET. Non-empty data should go out as the request's query string, added after any query the uri already has. Today's empty-string callers must behave exactly as before.

SendHttpGetRequest accepts a `data` argument, but only passes `uri` to `WebRequest.Create`, and its summary admits that the data is not sent. The signature promises more than the method does. A caller that wants to add a parameter to the setup-page GET has to build the query string into the Uri itself. Anything it passes as `data` just disappears without an error. Both current callers pass "", so they do not notice.

The fix is to treat non-empty `data` as an already-encoded query fragment and merge it into the request uri. I do this in a small private helper placed in its own region after the public methods, and the GET creates its request from the helper's result. Changing the callers to build their own query would leave the misleading parameter in place. Putting the data in a GET body is not an option at all. The helper uses UriBuilder, so scheme, host, port and path are kept, and existing parameters survive. That probably matters, because one caller builds its uri with a UriBuilder of its own and may already set a query.

The edge cases are these. A null or empty `data` returns the uri untouched, so "" behaves exactly as today. A leading '?' on `data` is trimmed so the result never contains "??". If the uri already has a query, the new data is joined to it with '&'. The helper does no encoding, and the updated summary says the caller must pass encoded text. The cookie container, timeout, method and the ConnectionRefused-to-ConnectFailure mapping do not change. Tests should pin four cases: "" yields the identical uri, null is treated the same as "", the query is merged, and a leading '?' is dropped.

Example: a uri with no query and data "f=json" is requested today without any query. With the change it is requested with "?f=json". A uri whose query is "?a=1" with data "f=json" becomes "?a=1&f=json". Today it stays "?a=1".

@@ -16,12 +16,13 @@
 
         /// <summary>
         /// Sends a GET with the given cookie container, so the setup page's session cookie is kept.
-        /// Both callers pass an empty data string, which is not sent. A refused connection is
-        /// reported as ConnectFailure, the status that the callers look for.
+        /// A non-empty data string must already be URL-encoded; it is sent as the query, after any
+        /// query the uri already has. An empty data string leaves the uri as it is. A refused
+        /// connection is reported as ConnectFailure, the status that the callers look for.
         /// </summary>
         public static HttpWebResponse SendHttpGetRequest(Uri uri, string data, CookieContainer cookies, int timeout)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppendQuery(uri, data));
             request.Method = "GET";
             request.CookieContainer = cookies;
             request.Timeout = timeout;
@@ -89,5 +90,24 @@
             return Char.ToUpper(mode[0]) + mode.Substring(1);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the encoded data to the uri's query, after any query the uri already has.
+        /// </summary>
+        private static Uri AppendQuery(Uri uri, string data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return uri;
+            }
+            UriBuilder builder = new UriBuilder(uri);
+            string query = builder.Query.TrimStart('?');
+            string extra = data.TrimStart('?');
+            builder.Query = query.Length == 0 ? extra : query + "&" + extra;
+            return builder.Uri;
+        }
+        #endregion
     }
 }
